Stopping the AgentDeployment plugin only writes two log lines. A plugin that is still trying to connect keeps trying, and one that has connected keeps queuing install and uninstall jobs for policy and device events. Starting it again then doubles those jobs.

Stop should really stop it: no further connection attempts, no reaction to new events, and a bounded wait of at most 30 seconds for event handling and cache updates already under way. The plugin should be startable again afterwards, and calling Start while it is already started should have no effect.

Stop currently consists of two Logger.Info calls and nothing else. Start, by contrast, launches Run on a pool task, and Run ends up subscribing three handlers to the policy cache. Nothing records that the plugin is running, so Stop has nothing it could act on even if it wanted to.

There are two states in which this matters. The first is before the connection exists: Run sits in a while (true) loop and calls Thread.Sleep for 5000 or 60000 ms before each attempt, and it leaves that loop only on success. The second is after the connection exists: the handlers stay subscribed to PoliciesChangedGrouped, DevicesMoved and PoliciesEnabledChanged for as long as the cache object raises them.

Take a host that calls Start and then Stop two seconds later. Today the sleep carries on to 5000 ms, CreateInstance is called, the handlers are attached, and the plugin works at full strength although it was told to stop. With the change, the wait is on the stop token's WaitHandle, so WaitOne returns true at about two seconds and Run returns without ever calling CreateInstance.

Restarting makes the problem worse. Each Start launches its own Run, so Start, Stop, Start leaves two loops, and each of them subscribes the same handlers. If both caches report the same device move, or if CreateInstance hands out one shared object, the move is processed twice and its jobs are queued twice. The same happens with two Start calls in a row, which is why I let Start return true straight away when stopSource is already set.

I use a CancellationTokenSource rather than a plain bool field. A bool would be checked only after the sleep has ended, so a plugin in its slow retry phase would hang around for up to 60000 ms more. The token gives me a wait that ends early and a per-run identity: a loop from before a restart holds its own cancelled token and cannot mistake the new run for its own. I do not dispose the source in Stop, because the loop may still be waiting on its handle.

Cancelling alone does not cover the moment when Run is already past the wait. Stop can arrive while CreateInstance is executing, so Run checks the token right after it and returns before it assigns csCache. Stop can also arrive while the handlers are being added, so Run checks again after the third subscription and detaches them itself. Stop cancels first and detaches second, so whichever side comes last sees the other's work. Removing a handler that is not attached is harmless, so it does not matter if both sides detach.

A failed attempt has a related leak. If the second subscription throws, the first one stays attached while the loop goes on to create another cache. Once csCache is replaced, Stop could no longer reach that earlier object. Calling DetachHandlers at the top of each attempt, while csCache still points at the previous one, closes that hole. It sits inside the retry body, so an exception there counts as an ordinary failed attempt.

DetachHandlers uses an as-cast on csCache instead of the hard cast used for subscribing. The constructor accepts any IPolicyCache, and before the first connection the field may be null or hold such an object. In both cases there is nothing to detach, so the method simply returns. I also leave csCache set after Stop, because work that is still finishing needs it.

Unsubscribing does not recall an event that is already being delivered, because the delegate list may have been read just before. So the two handlers that create jobs now go through TrackWork, which drops the call when stopSource is null. Apart from how they start the cache update, their bodies move unchanged into ApplyPoliciesEnabledChanged and ApplyDevicesMoved, and exceptions from them still propagate to whoever raises the event. OnPoliciesChanged is probably not worth wrapping, since it is only meant to be subscribed and detached along with the others.

For a handler that is already running I considered passing the token in and breaking off between devices. I decide against it: the cache probably does not repeat an event, so a batch cut in half would leave some devices out of step with their group. It is better to let the batch finish and have Stop wait for it. The status write-back also runs on a pool thread, which does not keep a process alive, so a host that exits right after Stop could lose pending statuses and registered dates for jobs that were already queued.

That is what activeWork counts. Suppose Stop is called while one device move is being handled. Today Stop returns at once and both the handler and its cache update are on their own. With the change, the count is 1 during the handler, goes to 2 when StartStatusUpdate runs, drops to 1 when one of the two finishes and to 0 when the other does. Only then is the lock pulsed and Stop goes on. StartStatusUpdate raises the count before the handler has released its own share, so the count cannot touch zero between the two.

The wait has to be bounded. A job-manager call or the cache write lock could block for a long time, and a stop that never returns is worse than the one we have. After STOP_TIMEOUT, 30000 ms, Stop logs a warning and returns while the remaining work carries on. A caller will notice that Stop can now take up to that long, where it used to return immediately.

Lock order deserves some care. I add and remove the handlers without holding lifecycleLock, because the cache might raise events under a lock of its own, and a handler needs lifecycleLock in TrackWork. Monitor.Wait releases lifecycleLock while it waits, so finishing work can still decrement the count. The one awkward case is Stop being called from inside a handler, which would wait for itself until the timeout. That seems unlikely for a plugin host, but it is worth checking.

Tests should pin down that Stop during the first wait prevents any connection, that an event raised after Stop creates no job, and that Start after Stop connects once and handles each event once. Two Start calls in a row should also yield a single set of subscriptions. A last case should block a cache update and check that Stop returns only after it is released, or after the timeout if it never is. The connection tests need some way to substitute CreateInstance, which is a static call today, so they probably have to run against a real cache at first.

@@ -6,7 +6,8 @@
  * enable handlers decide per device and service whether to queue an install, an uninstall or a
  * combined master-agent-plus-services job. They then hand the affected devices to a background
  * task that writes pending status and registration timestamps back into the cache under its write
- * lock.
+ * lock. Stop ends the connection loop, detaches the handlers and waits a bounded time for work
+ * that is still running.
  */
 namespace LANDETRO.SEP.Core.PEU
 {
@@ -43,9 +44,25 @@
         /// Delay in milliseconds before every attempt once five attempts have failed.
         /// </summary>
         private const int RARE_CS_RETRY = 60000; // MS
+        /// <summary>
+        /// Longest time in milliseconds that Stop waits for running handlers and cache updates.
+        /// </summary>
+        private const int STOP_TIMEOUT = 30000; // MS
         #endregion //constants
 
         #region fields
+        /// <summary>
+        /// Guards stopSource and activeWork.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+        /// <summary>
+        /// Set between Start and Stop, null otherwise; cancelling it ends the connection loop.
+        /// </summary>
+        private CancellationTokenSource stopSource;
+        /// <summary>
+        /// Number of event handlers and cache updates that have not finished yet.
+        /// </summary>
+        private int activeWork;
         /// <summary>
         /// Policy cache used by the handlers and by UpdateAgentsStatus; Run replaces whatever value
         /// it holds, including one passed to the constructor, once a connection succeeds.
@@ -100,17 +117,47 @@
         public bool Start()
         {
             Logger.Info(">> Start: Starting AgentDeployment plugin", CAT);
+            CancellationToken stopToken;
+            lock (lifecycleLock)
+            {
+                // A second loop would subscribe the handlers again and queue every job twice.
+                if (stopSource != null) return true;
+
+                stopSource = new CancellationTokenSource();
+                stopToken = stopSource.Token;
+            }
             Task.Factory.StartNew(() =>
                 {
-                    Run();
+                    Run(stopToken);
                 });
             Logger.Info("<< Start", CAT);
             return true;
         }
 
+        /// <summary>
+        /// Ends the connection loop, detaches the event handlers and waits up to STOP_TIMEOUT for
+        /// work that is already running; Start may be called again afterwards.
+        /// </summary>
         public void Stop()
         {
             Logger.Info(">> Stop: Stopping AgentDeployment plugin", CAT);
+            lock (lifecycleLock)
+            {
+                if (stopSource != null) stopSource.Cancel();
+                stopSource = null;
+            }
+
+            // Outside the lock, so an event being raised right now cannot block against it.
+            DetachHandlers();
+
+            lock (lifecycleLock)
+            {
+                // RunWork pulses the lock only when the count reaches zero.
+                if (activeWork > 0 && !Monitor.Wait(lifecycleLock, AgentDeployment.STOP_TIMEOUT))
+                {
+                    Logger.Warn("Stop: Work is still running after {0}ms", CAT, AgentDeployment.STOP_TIMEOUT.ToString());
+                }
+            }
             Logger.Info("<< Stop", CAT);
         }
 
@@ -119,10 +166,69 @@
         #region private methods
 
         /// <summary>
+        /// Removes the handlers from the current cache; does nothing for handlers that are not
+        /// attached or for a cache that is not a CSPolicyCache.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            CSPolicyCache cache = csCache as CSPolicyCache;
+            if (cache == null) return;
+
+            cache.PoliciesChangedGrouped -= this.OnPoliciesChanged;
+            cache.DevicesMoved -= this.OnDevicesMoved;
+            cache.PoliciesEnabledChanged -= this.OnPoliciesEnabledChanged;
+        }
+
+        /// <summary>
+        /// Runs an event handler body so that Stop can wait for it; an event that is delivered
+        /// after Stop is dropped.
+        /// </summary>
+        private void TrackWork(Action work)
+        {
+            lock (lifecycleLock)
+            {
+                if (stopSource == null) return;
+                activeWork++;
+            }
+            RunWork(work);
+        }
+
+        /// <summary>
+        /// Runs work that is already counted in activeWork and releases its count at the end.
+        /// </summary>
+        private void RunWork(Action work)
+        {
+            try
+            {
+                work();
+            }
+            finally
+            {
+                lock (lifecycleLock)
+                {
+                    if (--activeWork == 0) Monitor.PulseAll(lifecycleLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs UpdateAgentsStatus on a pool task, counted before the calling handler finishes so
+        /// that Stop never sees a gap between the two.
+        /// </summary>
+        private void StartStatusUpdate(List<Device> movedDevices, Dictionary<string, List<Service>> toUpdateServices, string tenantName)
+        {
+            lock (lifecycleLock)
+            {
+                activeWork++;
+            }
+            Task.Factory.StartNew(() => RunWork(() => UpdateAgentsStatus(movedDevices, toUpdateServices, tenantName)));
+        }
+
+        /// <summary>
         /// Connects to the policy cache and wires up its events, looping until one attempt
-        /// succeeds.
-        /// </summary>
-        private void Run()
+        /// succeeds or the token is cancelled by Stop.
+        /// </summary>
+        private void Run(CancellationToken stopToken)
         {
             try
             {
@@ -132,18 +238,31 @@
                 {
                     try
                     {
-                        // The sleep comes before each attempt, including the first: attempts one
+                        // The wait comes before each attempt, including the first: attempts one
                         // to five wait 5000 ms each, and from the sixth attempt on each waits
-                        // 60000 ms.
-                        Thread.Sleep(retryConnect < 5 ? AgentDeployment.FREQ_CS_RETRY : AgentDeployment.RARE_CS_RETRY);
+                        // 60000 ms. Stop ends the wait early.
+                        if (stopToken.WaitHandle.WaitOne(retryConnect < 5 ? AgentDeployment.FREQ_CS_RETRY : AgentDeployment.RARE_CS_RETRY)) return;
+
+                        // Removes whatever a failed attempt managed to subscribe.
+                        DetachHandlers();
+
+                        CSPolicyCache cache = (CSPolicyCache)CSPolicyCache.CreateInstance();
+                        if (stopToken.IsCancellationRequested) return;
 
                         // Assigned before the subscriptions so the handlers, once raised, find the
                         // cache set.
-                        csCache = CSPolicyCache.CreateInstance();
+                        csCache = cache;
 
                         ((CSPolicyCache)csCache).PoliciesChangedGrouped += this.OnPoliciesChanged;
                         ((CSPolicyCache)csCache).DevicesMoved += this.OnDevicesMoved;
                         ((CSPolicyCache)csCache).PoliciesEnabledChanged += this.OnPoliciesEnabledChanged;
+
+                        // Stop may have run while the handlers were being added.
+                        if (stopToken.IsCancellationRequested)
+                        {
+                            DetachHandlers();
+                            return;
+                        }
 
                         Logger.Info("Run: Successfully connected to CS", CAT);
                         // Leaves the loop only after the assignment and all three subscriptions
@@ -185,6 +304,11 @@
         /// </summary>
         private void OnPoliciesEnabledChanged(object sender, PolicyChangedEventArgs args)
         {
+            TrackWork(() => ApplyPoliciesEnabledChanged(sender, args));
+        }
+
+        private void ApplyPoliciesEnabledChanged(object sender, PolicyChangedEventArgs args)
+        {
             Logger.Info("OnPoliciesEnabledChanged: Policies were enabled/disabled", CAT);
             
             // The cache raises this event with the tenant name as sender; a missing or empty name
@@ -228,10 +352,7 @@
 
                 // Runs on a pool task so the handler does not wait for the cache write lock; null
                 // skips the pending-status pass.
-                Task.Factory.StartNew(() =>
-                    {
-                        UpdateAgentsStatus(null, toUpdateRegisteredDate, tenantName);
-                    });
+                StartStatusUpdate(null, toUpdateRegisteredDate, tenantName);
 
             } //using SEP client
         }
@@ -242,6 +363,11 @@
         /// other groups adjusts individual services.
         /// </summary>
         private void OnDevicesMoved(object sender, DevicesMovedEventArgs args)
+        {
+            TrackWork(() => ApplyDevicesMoved(sender, args));
+        }
+
+        private void ApplyDevicesMoved(object sender, DevicesMovedEventArgs args)
         {
             Logger.Info("+++OnDevicesMoved()", CAT);
             
@@ -382,10 +508,7 @@
 
             // Started after all moves are processed, with both collections possibly empty, in
             // which case UpdateAgentsStatus changes nothing.
-            Task.Factory.StartNew(() =>
-                {
-                    UpdateAgentsStatus(toUpdateStatus, toUpdateRegisteredDate, tenantName);
-                });
+            StartStatusUpdate(toUpdateStatus, toUpdateRegisteredDate, tenantName);
 
             Logger.Info("---OnDevicesMoved()", CAT);
         }
